The farming test hooks can only plant one kind of tree, a beech. A test that wants a troll to fell a different tree has no way to plant one, so farming behaviour can only be checked against a single tree type. Tests should be able to plant any named tree prefab at an offset from the player, in the same way and with the same cleanup as the beech. A name that is not a tree should fail loudly instead of quietly breaking the health and hit probes. The planting log line should say which tree kind was planted.

Right now `PlantTree` does everything in one place. It offsets the player's position by dx and dz, drops the point to the ground with `GetGroundHeight`, and looks up the hard-coded "Beech1" prefab. It throws "Beech1 prefab missing" if that prefab is absent. It then instantiates the prefab, records both the object and the spot in `_planted` and `_plantedAt`, and logs. The tree kind is baked into the lookup, so a test has no console call that plants anything else. Everything downstream already works with other kinds. `PlantedUntouched` reads each tree's own `TreeBase` and compares the ZDO health against that component's `m_health`. `ClearPlanted` destroys whatever sits in `_planted` and sweeps `TreeBase`, `TreeLog` and destructible objects near the recorded spots. Neither of them cares which tree it is.

I want a second hook, `stt.plantTreeOf <prefab> <dx> <dz>`, that takes the prefab name. The existing `stt.plantTree <dx> <dz>` must keep working for current tests. I move the body of `PlantTree` into a private helper that takes the prefab name. `PlantTree` passes a `DefaultTreePrefab` constant set to "Beech1", and the new hook passes the caller's name. That keeps one code path for grounding, bookkeeping and logging. Two copies of the planting logic would drift apart, for example in whether the spot lands in `_plantedAt`, and the debris sweep depends on that list.

I considered adding an optional prefab argument to `stt.plantTree` itself. The hooks are bound by attribute with a fixed parameter list, and the framework probably matches console arguments to parameters by count. An optional string in front of dx and dz would change how existing calls parse, and one at the end reads awkwardly. A separately named hook is the safer choice. It assumes the hook binder converts a string argument, which it probably does the same way it converts the `GameObject` troll argument of `stt.farmAttacks`. That still has to be checked.

The new input needs validation. A blank name makes `PlantTreeOf` throw before anything is looked up, so a test with a typo in its argument list never silently falls back to a beech. An unknown name hits the existing null check. I build that message from the name, so the default path still throws exactly "Beech1 prefab missing". A name that resolves to a prefab without a `TreeBase` is the subtle case. It would spawn fine, but `PlantedUntouched` returns -1 for the whole set as soon as one planted object lacks a `TreeBase`, and the test would then fail for a confusing reason. So the helper checks for `TreeBase` on the prefab root, which is where `PlantedUntouched` looks on the instance, and throws before instantiating. Nothing enters `_planted` or `_plantedAt` on any failure path, so `ClearPlanted` is unaffected by a rejected call.

The log line currently reads "FarmingTestHooks: tree planted at ..." and does not say what was planted. With mixed kinds in one test that matters when reading a run afterwards. It becomes "FarmingTestHooks: tree <prefab> planted at ...", and the distance part stays as it is. This is the one text a user of the default hook will see change. The beech now shows up as "tree Beech1 planted at".

Two examples. `stt.plantTree 3 4` today plants Beech1 at the player's position plus (3, 0, 4) on the ground and logs "tree planted at (...) (5.0 m from the player)". Afterwards it plants the same tree at the same spot, records the same two list entries and logs "tree Beech1 planted at (...) (5.0 m from the player)". `stt.plantTreeOf NoSuchTree 3 4` cannot be expressed today. Afterwards it throws "NoSuchTree prefab missing" and records nothing. A name that exists but carries no `TreeBase` throws "<name> is not a tree (no TreeBase)", again with nothing recorded.

Because each tree is read against its own `TreeBase`, the untouched count stays correct when kinds with different full health are mixed. I reword the `PlantedUntouched` summary to say "its own prefab's full value" so nobody assumes a single beech figure. The class summary also gets a sentence that trees are planted as a beech by default or as any named tree prefab.

`IsPlanted` keeps working through `_planted.Contains`, so the tree damage log's "planted tree" tagging and the hit counter cover the new kinds automatically. `ClearPlanted`, which the test host's cleanup calls for its removed count, counts and destroys them the same way as before.

A test should pin down four things. `stt.plantTree` still returns a live object whose `TreeBase` health reads full. `stt.plantTreeOf` with a real tree name returns a live object that `stt.plantedUntouched` counts. A non-tree or unknown name throws and leaves `ClearPlanted` returning the same count it would have returned without that call. After a troll fells a non-beech tree, the sweep still clears its stump and logs around the recorded spot.

@@ -8,6 +8,7 @@
 /// <summary>Console hooks for farming tests. Two checks that do not live in the test
 /// file: the navigation probe names the blocking node(s) on failure, and the planted-tree hooks
 /// watch which trees in the area a troll actually struck with the club.
+/// Trees are planted as a beech by default or as any named tree prefab.
 /// Registration is contract Pattern C.</summary>
 internal static class FarmingTestHooks
 {
@@ -16,6 +17,10 @@
     /// </summary>
     private const float DebrisRadius = 4f;
     /// <summary>
+    /// The tree stt.plantTree plants; stt.plantTreeOf names its own.
+    /// </summary>
+    private const string DefaultTreePrefab = "Beech1";
+    /// <summary>
     /// It starts at 0, so the first failed probe always logs.
     /// </summary>
     private static float _nextPathMissLog;
@@ -27,19 +32,41 @@
     [TestHook("stt.plantTree")]
     static GameObject PlantTree(float dx, float dz)
     {
+        return PlantNamedTree(DefaultTreePrefab, dx, dz);
+    }
+
+    /// <summary>Plants the named tree prefab this many metres from the player's current position,
+    /// on the ground. stt.plantTreeOf &lt;prefab&gt; &lt;dx&gt; &lt;dz&gt;.
+    /// Only prefabs that carry a TreeBase are accepted, so the health probe and the hit counter keep
+    /// reading real trees; the handle is remembered for ClearPlanted like stt.plantTree's.</summary>
+    [TestHook("stt.plantTreeOf")]
+    static GameObject PlantTreeOf(string prefabName, float dx, float dz)
+    {
+        // A blank name throws instead of silently falling back to the beech.
+        if (string.IsNullOrWhiteSpace(prefabName)) throw new System.Exception("tree prefab name missing");
+        return PlantNamedTree(prefabName.Trim(), dx, dz);
+    }
+
+    /// <summary>Shared body of the planting hooks: grounds the spot, spawns the prefab and records
+    /// the tree and its spot for ClearPlanted.</summary>
+    private static GameObject PlantNamedTree(string prefabName, float dx, float dz)
+    {
         Vector3 p = Player.m_localPlayer.transform.position + new Vector3(dx, 0f, dz);
         // The point is dropped to the terrain so the tree is neither floating nor buried at the
         // player's height.
         p.y = ZoneSystem.instance.GetGroundHeight(p);
-        GameObject prefab = ZNetScene.instance.GetPrefab("Beech1");
+        GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
         // A missing prefab throws so the test fails loudly instead of receiving null.
-        if (prefab == null) throw new System.Exception("Beech1 prefab missing");
+        if (prefab == null) throw new System.Exception(prefabName + " prefab missing");
+        // A prefab without a TreeBase would make stt.plantedUntouched answer -1 for the whole set,
+        // so it is refused before anything is spawned or recorded.
+        if (prefab.GetComponent<TreeBase>() == null) throw new System.Exception(prefabName + " is not a tree (no TreeBase)");
         GameObject tree = Object.Instantiate(prefab, p, Quaternion.identity);
         // The two lists grow together. The spot is kept separately because the tree object may be
         // gone after chopping while its stump and logs remain there.
         _planted.Add(tree);
         _plantedAt.Add(p);
-        ModLog.Info("FarmingTestHooks: tree planted at " + p.ToString("F0") + " (" + new Vector2(dx, dz).magnitude.ToString("F1") + " m from the player)");
+        ModLog.Info("FarmingTestHooks: tree " + prefabName + " planted at " + p.ToString("F0") + " (" + new Vector2(dx, dz).magnitude.ToString("F1") + " m from the player)");
         return tree;
     }
 
@@ -89,7 +116,8 @@
         ModLog.Info(string.Format("FarmingTestHooks: pathReady false - player {0:F0}, from {1:F0}, to {2:F0}; " + "navmesh at 'from' (1 m step) {3}, at 'to' (1 m step) {4}, player -> from {5}, player -> to {6}; " + "{7} collider(s) within 3 m of 'to', first: {8}", player, from, to, fromOnNav, toOnNav, playerReached, playerTargetReached, square.Length, names.Count == 0 ? "none" : string.Join("; ", names)));
     }
 
-    /// <summary>Number of planted trees whose health is still at the prefab's full value.
+    /// <summary>Number of planted trees whose health is still at its own prefab's full value, so
+    /// beeches and other planted kinds can be mixed.
     /// -1 while a planted tree cannot be read - the hit counter is the other measure.</summary>
     [TestHook("stt.plantedUntouched")]
     static int PlantedUntouched()
